Starting a stage does not keep the rest of the stage state in step with it. StartNextStage builds and announces the stage for the number it is given, but CurrentStageNumber, the saved furthest level and the new world's colours all follow a separately tracked number, so a caller passing another number gets mismatched results. In addition, a world change that begins before the previous one's five-second hold has run out gets its hold cut short by that older one. Each started stage should become the current stage, be the level that is saved and set the world's look, and get its own full hold.

Today the stage transition is split between two places. Update notices that the prefab manager allows a new stage, calls StartNextStage with _currentStageNumber, and then starts the ShowNewWorld coroutine. StartNextStage builds the stage from its stageNumber argument, generates terrain and notifies OnChangeStage listeners with that stage. It then calls ChangeLevelReached with the field _currentStageNumber, not with the argument. ShowNewWorld also reads the field for the environment colour and UpdateEnvironment, waits a frame plus five seconds, and sets triggerOnce and triggerOnceMissile back to true.

The first weakness is that StartNextStage is public and takes a number, yet only half of its work uses that number. When Update calls it the two agree, but any other caller passing a different number gets a stage whose stageNumber differs from CurrentStageNumber, and the saved level is judged against the stale field. Other parts of the program read CurrentStageNumber to scale rotation speed and object variety, so they would tune themselves to a stage that is not the one on screen. The checks elsewhere that expect CurrentStageNumber and stageSpecs.currentStage.stageNumber to be equal describe exactly the invariant the current lines do not enforce.

Take an example. With _currentStageNumber at 2 and a saved level of 2, a call to StartNextStage(3) today builds stage 3 and hands stage 3 to listeners, but CurrentStageNumber still reads 2 and ChangeLevelReached(2) saves nothing because 2 is not greater than 2. After the change the same call sets the current number to 3 and saves 3, which is greater than 2 and within STAGE_INFINITE. For Update's own call, where the argument is already _currentStageNumber, nothing observable changes.

The second weakness is in ShowNewWorld. Every time Update starts a stage it launches a fresh coroutine and keeps no handle. If another stage starts while an older coroutine is still waiting, the older one wakes up first and re-arms both flags. Suppose stage 4 starts at time 0 and stage 5 at time 3. Today the first coroutine sets triggerOnce and triggerOnceMissile at time 5, only two seconds into stage 5, so the zero-progress advance and the 95% refill are live much earlier than the comment promises. With the change the stage-4 coroutine is stopped when stage 5 begins, and the flags come back at time 8.

A related gap is that ShowNewWorld never lowers the flags itself; it only raises them. The comment claims that both are held off for five seconds, but that is true only when they already happen to be false. triggerOnceMissile starts out true, so during the first stage nothing holds it down. And if a stage starts while triggerOnce is still true, the next frame with zero progress, which is probably the state right after a stage is generated, would bump the number past the stage that was just built. Lowering both flags as the coroutine begins makes the comment true. Because a coroutine runs synchronously up to its first yield, the flags drop in the same frame as StartNextStage, before Update runs again.

I considered moving the coroutine start into StartNextStage so every caller gets the world update. That would make an external call re-arm triggerOnce after five seconds and begin advancing stages on its own, which is a larger behaviour change than asked for. So Update keeps starting the coroutine, but it passes the stage number explicitly and keeps a Coroutine handle, stopping the previous one with StopCoroutine before starting the next. Unity's StartCoroutine already returns that handle, so nothing new is needed beyond a private field.

ShowNewWorld takes the stage number as a parameter instead of reading the field. In practice the two are equal now that StartNextStage sets the field, but the parameter ties the colours and environment to the stage that triggered them. The coroutine clears the handle when it finishes, so a later stop only targets a live hold; stopping a finished coroutine would be harmless anyway, but a null handle is clearer.

Edge cases: stopping a coroutine while it sits in WaitForEndOfFrame or WaitForSeconds simply abandons it, and since the new coroutine lowers the flags immediately, nothing can be left half-armed. The stop also skips the old coroutine's colour and environment work only if that work has not yet run, but that work happens before the first yield, so it has already run. ChangeLevelReached keeps its multiplayer early return and its STAGE_INFINITE bound; only the number it receives changes. The saved key and value format stay the same.

The header comment at the top also describes the transition, so it needs to say that starting a stage makes it current, that the hold lowers the flags and that a newer hold replaces an older one. The comment inside StartNextStage gains a line about adopting the number, and the comments inside ShowNewWorld are adjusted so they stay accurate. CurrentStageMoved, the progress bar copy and the missile relaunch threshold at 0.65 are untouched.

A test should call StartNextStage with a number different from CurrentStageNumber and check that CurrentStageNumber, stageSpecs.currentStage.stageNumber and the saved level agree afterwards, outside multiplayer. A second test should start two stages less than five seconds apart and check that triggerOnce stays false until five seconds after the second start, and that triggerOnceMissile is false immediately after a stage begins even on the very first stage.

@@ -3,8 +3,10 @@
  * takes the first stage from the menu slider of the current screen orientation, builds StageSpecs
  * and subscribes MissileSpecs to OnChangeStage. While GameManager is INGAME, Update copies
  * progress into the progress bar. When the prefab manager allows it, Update starts the next stage,
- * which notifies listeners and saves the furthest stage outside multiplayer. ShowNewWorld then
- * updates colours and environment, and re-arms the once-per-stage flags five seconds later.
+ * which makes that stage current, notifies listeners and saves the furthest stage outside
+ * multiplayer. ShowNewWorld then updates colours and environment for that stage, holds the
+ * once-per-stage flags down and re-arms them five seconds later; a newer stage cancels the hold
+ * of an older one.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,10 @@
 	/// Starts true and guards the single pool refill near each stage's end.
 	/// </summary>
 	private bool triggerOnceMissile = true;
+	/// <summary>
+	/// The pending ShowNewWorld hold, so a newer stage can cancel it before it re-arms the flags.
+	/// </summary>
+	private Coroutine showNewWorldRoutine;
 
 
 	void Awake () {
@@ -78,7 +84,12 @@
 			// Receives the number that may have just been incremented above.
 			if (terrainDisplayer.PrefabManager.CanStartNextStage()) {
 				StartNextStage (_currentStageNumber);
-				StartCoroutine (ShowNewWorld ());
+				// Only the newest stage may re-arm the flags, so a hold still pending from the
+				// previous stage is cancelled before this one begins.
+				if (showNewWorldRoutine != null) {
+					StopCoroutine (showNewWorldRoutine);
+				}
+				showNewWorldRoutine = StartCoroutine (ShowNewWorld (_currentStageNumber));
 			}
 			if (stageSpecs.currentStage.stageType != StageType.SPEED_RUN && 
 				stageSpecs.currentStage.stageType != StageType.BLOCKER) {
@@ -104,6 +115,9 @@
 	}
 
 	public void StartNextStage(int stageNumber){
+		// The stage being built becomes the current one, so CurrentStageNumber, the listeners and
+		// the saved level all refer to the same number, whatever value the caller passes.
+		_currentStageNumber = stageNumber;
 		// The order matters: the stage is built, the terrain is generated, listeners get that same
 		// stage, and then the reached level is saved.
 		stageSpecs.currentStage = stageSpecs.InitializeStage (stageNumber);
@@ -113,7 +127,7 @@
 			OnChangeStage (stageSpecs.currentStage);
 		}
 
-		ChangeLevelReached (_currentStageNumber);
+		ChangeLevelReached (stageNumber);
 
 	}
 
@@ -131,16 +145,21 @@
 		}
 	}
 
-	IEnumerator ShowNewWorld(){
-		EnvironmentColor.getInstance.CurrentStageColor (_currentStageNumber);
-		EnvironmentManager.instance.UpdateEnvironment (_currentStageNumber);
+	IEnumerator ShowNewWorld(int stageNumber){
+		// Both flags go down as the new stage begins, whatever state the previous stage left
+		// them in; this runs before the first yield, so in the same frame as StartNextStage.
+		triggerOnce = false;
+		triggerOnceMissile = false;
+		EnvironmentColor.getInstance.CurrentStageColor (stageNumber);
+		EnvironmentManager.instance.UpdateEnvironment (stageNumber);
 		yield return new WaitForEndOfFrame ();
 		// For these five scaled seconds, the zero-progress advance and the 95% refill are both
-		// held off.
+		// held off. A newer stage stops this coroutine, so only its own hold re-arms the flags.
 		yield return new WaitForSeconds (5);
 
 		triggerOnce = true;
 		triggerOnceMissile = true;
+		showNewWorldRoutine = null;
 	}
 
 	void OnApplicationQuit () {
